The simple-content restriction wrapper exposes its facets only as a general object collection. A late-bound COM caller who wants a maximum length of 10, or a short list of allowed values, must first obtain the right facet object and later pick through mixed objects to read it back. Let callers work with facets by schema element name, such as maxLength or enumeration: add one with a value, count them, read a value by zero-based position, and remove all of that name. A missing position gives null; an unknown name is an argument error. Existing members and dispatch numbers must not change.

The wrapper exists so that a restriction can be used through fixed COM dispatch IDs, and facets are most of what a restriction is for. Today the only way to them is the Facets property, typed as XmlSchemaObjectCollection, whose comment says it has no setter. The collection is general: nothing in its type tells a caller that one item is a length limit and another an allowed value.

For a .NET caller that is a small nuisance. For a script that works late-bound it is a real obstacle, because each facet kind is its own library class. The script has to get hold of an instance of the right class, set its value and put it into the collection, and to read a limit back it has to work out the class of each item. The schema author thinks in words like maxLength and pattern, so those words are what the wrapper should accept.

I want four operations: add a facet, count facets of a name, read one value, and remove all facets of a name. Together they cover building a restriction and inspecting one that was loaded. I make them methods with only string and int in their signatures, since those pass through COM without any further wrapping.

The mapping from element name to library class should stand in one place. A static dictionary, _FacetFactories, holds a small factory for each of the twelve names: length, minLength, maxLength, pattern, enumeration, the four inclusive and exclusive bounds, totalDigits, fractionDigits and whiteSpace. The file already imports library namespaces through short aliases such as sxs, so I add scg for the generic collections. An alias also avoids pulling a whole namespace of type names into a file where wrapper types may well share names with library types.

Reading needs the opposite direction, from a facet object to its name. A second table, or a chain of type tests, would have to be kept in step with the first. Instead FindFacets creates a sample through the same factory and keeps the items whose runtime type equals the sample's. That costs one short-lived object per lookup, which is nothing next to a second list that could drift.

Comparing runtime types exactly, rather than testing for a base class, matters because all these facets share XmlSchemaFacet, and some may share further intermediate bases. An exact match keeps minLength and maxLength apart whatever the hierarchy between them looks like. The cast to XmlSchemaFacet after the match is safe, because the sample itself is an XmlSchemaFacet of that same type.

Take an empty restriction that should allow at most 10 characters. With the present members there is no call that takes "maxLength" and "10"; the caller must build a facet object elsewhere and add it to the collection. With the new ones, AddFacet("maxLength", "10") puts an XmlSchemaMaxLengthFacet whose Value is "10" into the library collection. CountFacets("maxLength") then gives 1, GetFacetValue("maxLength", 0) gives "10", and CountFacets("minLength") gives 0.

Enumeration shows why reading takes a position. After adding "small" and then "large" under "enumeration", the count is 2, position 0 gives "small" and position 1 gives "large", because FindFacets walks the collection in its order. Position 2 gives null, and so does a negative one. The position counts only facets of the requested name, so a pattern sitting between the two values does not shift them. RemoveFacets("enumeration") returns 2 and leaves the pattern alone.

I considered making the add call replace an existing facet where the schema language allows only one, such as maxLength. That would make one method behave in two ways depending on the name, and it would quietly discard a value. Adding always appends, and a caller who wants to replace calls RemoveFacets first. Whether a set of facets makes sense, or whether a value is a legal number, stays a question for schema compilation, as it is for facets placed in the collection directly.

A missing facet and a misspelt name have to be distinguishable. Returning null or 0 for "maxlength" would look like a restriction without a limit, which is a misleading answer to a typing error. CreateFacet therefore throws an ArgumentException that quotes the name, and since every operation goes through it, all four react alike. Names are compared with case, because schema element names are case-sensitive. A null name ends in the dictionary's own ArgumentNullException, which is also an argument error.

Removal must not change the collection while it is being enumerated. FindFacets gives back a separate list, so RemoveFacets can loop over that list and take each facet out of the library collection safely. Everything works on the collection of the wrapped object and nothing is cached, so facets added through any other wrapper over the same object are seen too.

The dispatch numbers need care. The comment at the first of them says they count up in declaration order and that renumbering breaks callers. AsClrObject holds 22, so the new methods go after it and take 23 to 26. Putting them next to Facets would read more naturally, but it would break the declaration order that the comment promises. I extend that comment to say that additions go at the end with the next free number, and the Facets comment to point at the methods there.

I also thought about a constructor taking a base type name or a facet, to shorten building further. The wrapper types convert implicitly in many directions, so another one-argument constructor could make calls ambiguous that compile today. Methods with new names carry no such risk. The fixed flag of a facet I leave out as well: not every kind may carry it, and a caller who needs it can still reach the facet object through Facets.

A test should add each of the twelve names once and check that the count for that name is 1 and the value comes back, which pins the table and the type matching together. It should check the two-value enumeration with a pattern between the values, null for a position past the end and for -1, and the count returned by RemoveFacets, followed by 0 on a second call. It should check that "maxlength" raises ArgumentException from all four methods. Last, a facet put directly into the library object's collection should be found through the wrapper, since that is how a loaded schema arrives.

@@ -4,11 +4,13 @@
  * COM dispatch IDs. One private field holds the library object, and all properties and most
  * methods forward to it, so wrappers built over the same object share its state. Implicit
  * operators convert in both directions with the library type and with ClrObject, and map null to
- * null.
+ * null. Facets can also be added, counted, read and removed by their schema element name, such as
+ * maxLength, so late-bound callers need not create or recognise the library's facet classes.
  */
 using VallaRel;
 using VallaRel.Common;
 using sxs = System.Xml.Schema;
+using scg = System.Collections.Generic;
 using System;
 using System.Runtime.InteropServices;
 using System.Web;
@@ -30,6 +32,26 @@
 		/// </summary>
 		private sxs.XmlSchemaSimpleContentRestriction _XmlSchemaSimpleContentRestriction;
 
+		/// <summary>
+		/// Maps each facet's schema element name to a factory for the library class that stands
+		/// for it. Names are case-sensitive, as they are in a schema document.
+		/// </summary>
+		private static readonly scg.Dictionary<string, Func<sxs.XmlSchemaFacet>> _FacetFactories = new scg.Dictionary<string, Func<sxs.XmlSchemaFacet>>
+		{
+			{ "length", () => new sxs.XmlSchemaLengthFacet() },
+			{ "minLength", () => new sxs.XmlSchemaMinLengthFacet() },
+			{ "maxLength", () => new sxs.XmlSchemaMaxLengthFacet() },
+			{ "pattern", () => new sxs.XmlSchemaPatternFacet() },
+			{ "enumeration", () => new sxs.XmlSchemaEnumerationFacet() },
+			{ "minInclusive", () => new sxs.XmlSchemaMinInclusiveFacet() },
+			{ "minExclusive", () => new sxs.XmlSchemaMinExclusiveFacet() },
+			{ "maxInclusive", () => new sxs.XmlSchemaMaxInclusiveFacet() },
+			{ "maxExclusive", () => new sxs.XmlSchemaMaxExclusiveFacet() },
+			{ "totalDigits", () => new sxs.XmlSchemaTotalDigitsFacet() },
+			{ "fractionDigits", () => new sxs.XmlSchemaFractionDigitsFacet() },
+			{ "whiteSpace", () => new sxs.XmlSchemaWhiteSpaceFacet() }
+		};
+
 		public XmlSchemaSimpleContentRestriction(sxs.XmlSchemaSimpleContentRestriction xmlSchemaSimpleContentRestriction)
 		{
 			_XmlSchemaSimpleContentRestriction = xmlSchemaSimpleContentRestriction;
@@ -49,6 +71,38 @@
 		/// </summary>
 		public XmlSchemaSimpleContentRestriction(XmlSchemaContent xmlschemacontent) : this(ClrUtils.UnWrap<sxs.XmlSchemaSimpleContentRestriction>(xmlschemacontent)) { }
 
+		/// <summary>
+		/// Creates an empty library facet for a schema element name, and throws ArgumentException
+		/// for a name that is not a facet.
+		/// </summary>
+		private static sxs.XmlSchemaFacet CreateFacet(string facetName)
+		{
+			Func<sxs.XmlSchemaFacet> factory;
+			if (!_FacetFactories.TryGetValue(facetName, out factory))
+			{
+				throw new System.ArgumentException("Unknown facet name '" + facetName + "'.", "facetName");
+			}
+			return factory();
+		}
+
+		/// <summary>
+		/// Collects the facets of one name in collection order. The result is a separate list, so
+		/// callers may change the library collection while they loop over it.
+		/// </summary>
+		private scg.List<sxs.XmlSchemaFacet> FindFacets(string facetName)
+		{
+			sxs.XmlSchemaFacet sample = CreateFacet(facetName);
+			scg.List<sxs.XmlSchemaFacet> found = new scg.List<sxs.XmlSchemaFacet>();
+			foreach (sxs.XmlSchemaObject item in _XmlSchemaSimpleContentRestriction.Facets)
+			{
+				if (item.GetType() == sample.GetType())
+				{
+					found.Add((sxs.XmlSchemaFacet)item);
+				}
+			}
+			return found;
+		}
+
 		#region IClrObject explicit operators
 		/// <summary>
 		/// Each call builds a new wrapper, so converting one library object twice gives two
@@ -84,7 +138,8 @@
 		#region System.Xml.Schema.XmlSchemaSimpleContentRestriction
 		/// <summary>
 		/// DispId gives late-bound COM callers a fixed number per member, counting up from zero in
-		/// declaration order, so reordering or renumbering breaks callers that rely on them.
+		/// declaration order, so reordering or renumbering breaks callers that rely on them. New
+		/// members go at the end of the class and take the next free number.
 		/// </summary>
 		[DispId(0)]
 		public XmlQualifiedName BaseTypeName
@@ -116,7 +171,8 @@
 		}
 		/// <summary>
 		/// Facets and Attributes have no setter, so the collection held by the library object
-		/// cannot be replaced through this wrapper.
+		/// cannot be replaced through this wrapper. Its facets can be changed through the collection
+		/// itself, or by element name with AddFacet and RemoveFacets.
 		/// </summary>
 		[DispId(2)]
 		public XmlSchemaObjectCollection Facets
@@ -320,5 +376,55 @@
 		{
 			return ClrUtils.AsClrObject(_XmlSchemaSimpleContentRestriction);
 		}
+
+		/// <summary>
+		/// Appends a facet given by its schema element name, such as maxLength or enumeration. An
+		/// existing facet of the same name is kept, and the value is not checked here.
+		/// </summary>
+		[DispId(23)]
+		public void AddFacet(string facetName, string value)
+		{
+			sxs.XmlSchemaFacet facet = CreateFacet(facetName);
+			facet.Value = value;
+			_XmlSchemaSimpleContentRestriction.Facets.Add(facet);
+		}
+
+		/// <summary>
+		/// Counts the facets of one name; enumeration and pattern commonly occur more than once.
+		/// </summary>
+		[DispId(24)]
+		public int CountFacets(string facetName)
+		{
+			return FindFacets(facetName).Count;
+		}
+
+		/// <summary>
+		/// Reads the value of one facet. The zero-based index counts only facets of the given name,
+		/// and the result is null when there is none at that index.
+		/// </summary>
+		[DispId(25)]
+		public string GetFacetValue(string facetName, int index)
+		{
+			scg.List<sxs.XmlSchemaFacet> found = FindFacets(facetName);
+			if (index < 0 || index >= found.Count)
+			{
+				return null;
+			}
+			return found[index].Value;
+		}
+
+		/// <summary>
+		/// Removes every facet of one name and returns how many there were.
+		/// </summary>
+		[DispId(26)]
+		public int RemoveFacets(string facetName)
+		{
+			scg.List<sxs.XmlSchemaFacet> found = FindFacets(facetName);
+			foreach (sxs.XmlSchemaFacet facet in found)
+			{
+				_XmlSchemaSimpleContentRestriction.Facets.Remove(facet);
+			}
+			return found.Count;
+		}
 	}
 }
